On the element tab of the batter-rail selection, stepping to the previous or next cross-section always throws away the selected element. Someone who picks a line, looks at the neighbouring section and steps back finds nothing selected and has to find and tap the same line again. Going back to a section should bring back the element last tapped there, selected, drawn and calculated as if it had just been tapped. Sections where nothing was tapped should still open with no selection, a deselected element should not return, and a freshly created view should start with nothing remembered.

The two stepping entries in the options menu do the same thing today. When GetPrevData or GetNextData returns true, the view's new XSection is copied into the logic and ReDrawXSection runs. That method draws the base drawing, calls ClearSelctData, invalidates and refreshes the display. Clearing is right for a section the user has never touched, because a line chosen on one section means nothing on another. It is wrong for a section the user has already worked on, because nothing notes what was chosen before the clear.

The tap handler is where a choice is made in these lines. It takes the item from the adapter, passes it to SetResultItem and SetBackColor, stores the viewport, and then runs OnResume to draw and recalculate. The item is a local variable, so once the handler ends this fragment has no hold on it. Remembering therefore has to start in the tap handler, and restoring has to happen in ReDrawXSection just after the clear.

The first question is what identifies a section. The obvious key is view.XSection itself, but that only works if stepping away and back yields the same object or one with value equality, and I cannot take that for granted: GetPrevData may well build a new object each time. A lookup that silently misses would make the feature look broken. I prefer a plain counter, sectionOffset, which starts at zero for the section the view opens on, goes down by one on a successful previous step and up by one on a successful next step.

The counter is only sound if it moves exactly when the view moves. Both menu entries therefore go through one method, StepSection, which changes the offset only after GetPrevData or GetNextData has returned true. At either end of the sections the call returns false, the method returns, and the logic, the map and the offset all stay as they are. That keeps today's behaviour at the ends and stops repeated presses there from shifting the count.

The second question is what to store. I could store the tapped position and ask the adapter for that row on return, but if the list has not yet been refilled for the section being entered, the position would resolve to a row of another section. For stakeout or recording, a wrong line is much worse than no line. Storing the item the user really tapped avoids that. I wrap the two view calls in a delegate, so the tap and the later restore select through the same code and cannot drift apart.

Take a concrete walk. The user is on the opening section, offset 0, taps a line, steps to the next section and steps back. Under the present lines ReDrawXSection runs twice and clears each time, so the walk ends with no selection. Under the new lines the tap stores its delegate under 0, the next step moves to 1 where nothing is stored, and the step back returns to 0. There the delegate is found and run, and the line is drawn and recalculated before the display is refreshed.

A second walk shows the sections staying apart. From offset 0 the user steps back once to -1, taps a line there, steps forward twice to 1 and then back twice. At 0 and at 1 the lookup finds nothing and the section opens clean, as it does now. At -1 the tapped line comes back. Negative offsets are ordinary dictionary keys, so the first section does not have to be known. A second tap on the same section replaces the first entry, so the latest choice wins.

Restoring needs the drawing and calculating steps that sit inside OnResume today: find the CAD control for the view's type, draw the selected line when selection data and a control both exist, then call CalcAll. The tap handler reaches them by calling OnResume directly. I do not want stepping to do that too, because it would run the base resume handling again and set SaveZoomRange as a side effect. Moving those steps into DrawSelectionAndCalc lets OnResume and the restore share them, while OnResume keeps its order: copy the XSection, draw, calculate, invalidate, set SaveZoomRange.

Order matters inside ReDrawXSection. The base drawing comes first, then ClearSelctData removes what belonged to the section being left, and only then may a remembered choice be applied, or the clear would wipe it. Invalidate and UpdateDisplay(false) still close the method, so a restored line is shown by the same refresh. When nothing is remembered the restore returns at once and the method does what it does today, without an extra CalcAll.

A deselected element must not come back. The popup's Deselect entry has an empty case here, after the base handling has run, so it is the natural place to drop the remembered entry for the current section. The selection may also be cleared by some route outside these lines. StepSection therefore reads, before it moves, whether the logic still has BatterRailSelectData, and forgets the section being left if it does not. Reading it before the move matters because GetPrevData or GetNextData might themselves clear it.

The memory must not outlive the view it describes, since an offset only has meaning relative to the section that view opened on. OnCreateInstance is where the view is obtained, so it empties the dictionary and sets the offset back to zero. I considered keeping the choices on the shared logic so they would survive a new view, but they could then be matched to the wrong sections. Nothing is written to saved settings, and the tab screen, which creates this fragment by its type, needs no change because construction stays the same.

Two things depend on code elsewhere and still have to be checked. The first is that SetResultItem accepts an item taken from the list before a step, and that ClearSelctData drops the selection without emptying the item. That is probably so, since the handler only hands the item over. The second is whether SetBackColor finds the row again once the list has been refilled. If it compares by reference against new rows, the line would be selected and drawn but the row might not be highlighted.

There is one limit I accept. Only choices made through the list are remembered, because that is the only selection route in these lines. If the map itself offers another way to select, a line picked there after a list tap would give way to the tapped one on return. I leave ZoomRangeXSection out of stepping as well: only the tap stores it, and tying a viewport to each section is a separate decision.

A test should pin down the walks above with a view that counts its sections: tap, next, previous ends with the tapped item selected and calculated for the first section; an untouched section gets no SetResultItem call; a failed step at an end followed by a step inward and back still lands on the right entry. It should also check that Deselect, or selection data already gone when leaving, means nothing is restored, and that a second OnCreateInstance starts empty. On the device I would confirm that Record after a step back logs the restored element.

@@ -5,7 +5,8 @@
  * there is one, and everything is recalculated and redrawn. A list tap saves the current map
  * viewport into GlobalData.ZoomRangeXSection and then calls OnResume again to refresh. The options
  * menu opens station setup or steps to the previous or next cross-section, copying the new
- * XSection into the logic before redrawing.
+ * XSection into the logic before redrawing. The element tapped on each cross-section is remembered
+ * for as long as the view lives, and is selected again when stepping returns to that section.
  */
 using Android.Views;
 using Android.Widget;
@@ -13,11 +14,27 @@
 using ObveDex.Mobile.Cad;
 using ObveDex.Mobile.Common;
 using System;
+using System.Collections.Generic;
 
 namespace MelteRex.Droid
 {
     public class BatterRailSelectElementFragment : BaseXSectionMapFragment
     {
+        #region Selection memory
+        /// <summary>
+        /// The element last tapped on each cross-section, keyed by sectionOffset. Each value selects
+        /// that element in the view again, exactly as the tap did.
+        /// </summary>
+        private readonly Dictionary<int, Action<BatterRailSelectElementView>> sectionSelections =
+            new Dictionary<int, Action<BatterRailSelectElementView>>();
+
+        /// <summary>
+        /// Position of the current cross-section, counted in steps from the one the view opened on.
+        /// Previous sections are negative, next sections are positive.
+        /// </summary>
+        private int sectionOffset = 0;
+        #endregion
+
         protected override BaseReferencePositionView OnCreateInstance(DataCenter dataCenter)
         {
             // SaveZoomRange stays false from here until OnResume completes a draw, where it is set
@@ -28,6 +45,10 @@
             // the user cross-section flow passes it to SetupUserXSection. So what the view
             // receives here depends on which selection tab led to this screen.
             ret.SetMeasureUserXSection(GlobalData.SelectData.TSRawData);
+            // The offsets only have a meaning relative to the section this view opens on, so nothing
+            // remembered for an earlier view may be carried over.
+            sectionSelections.Clear();
+            sectionOffset = 0;
             return ret;
         }
         #region AndroidLifeCycle
@@ -66,16 +87,7 @@
                     logic.XSection = view.XSection;
 
                     // 描画要求
-                    var cadControl = BaseSelectMapFragment.GetCadControl(CadControlImageView, view.CadControlType);
-                    // The selected line is drawn only when selection data exists and a CAD control
-                    // matches the view's type. If either is missing, CalcAll and the redraw below
-                    // still run.
-                    if ((logic.BatterRailSelectData != null) && (cadControl != null)) {
-                        CadLineEntity line = logic.BatterRailSelectData.SelectedLine;
-                        view.DrawBatterRailInfo(line);
-                    }
-
-                    view.CalcAll(view.XSection);
+                    DrawSelectionAndCalc(view);
                     Invalidate();
 
                     // Set back to true only at the end of a resume that reached this point,
@@ -98,8 +110,14 @@
                 var view = Instance as BatterRailSelectElementView;
                 if (item != null && view != null)
                 {
-                    view.SetResultItem(item);
-                    view.SetBackColor(item);
+                    // The same calls are replayed when stepping returns to this cross-section, so
+                    // they are kept together in one delegate.
+                    Action<BatterRailSelectElementView> select = target => {
+                        target.SetResultItem(item);
+                        target.SetBackColor(item);
+                    };
+                    select(view);
+                    RememberSelection(select);
 
                     var cadControl = BaseSelectMapFragment.GetCadControl(CadControlImageView, view.CadControlType);
                     if (cadControl != null) {
@@ -157,8 +175,6 @@
 
         protected override void OnOptionsItemSelected(object sender, EventArgs e) {
             try {
-                var view = Instance as BatterRailSelectElementView;
-                var logic = GlobalData.BatterRailLogic;
                 base.OnOptionsItemSelected(sender, e);
                 // menu starts as the enum's zero value and is acted on only when GetMenuItem
                 // resolves a menu item from sender.
@@ -176,21 +192,12 @@
 
                         case BatterRailSelectElementView.OptionMenuItem.PrevSection:
                         {
-                            // When GetPrevData or GetNextData returns false, the logic and the map
-                            // stay as they were. When it returns true, the view's new XSection
-                            // goes into the logic before the map is redrawn.
-                            if (view.GetPrevData()) {
-                                logic.XSection = view.XSection;
-                                ReDrawXSection();
-                            }
+                            StepSection(-1);
                             break;
                         }
                         case BatterRailSelectElementView.OptionMenuItem.NextSection:
                         {
-                                if (view.GetNextData()) {
-                                    logic.XSection = view.XSection;
-                                    ReDrawXSection();
-                            }
+                            StepSection(1);
                             break;
                         }
                     }
@@ -200,15 +207,89 @@
                 MesBox.ShowUnexpected(ex);
             }
         }
+
+        /// <summary>
+        /// Moves the view to the neighbouring cross-section and redraws the map. When there is no
+        /// section in that direction, the logic, the map and the offset stay as they were.
+        /// </summary>
+        /// <param name="direction">-1 for the previous section, 1 for the next one.</param>
+        private void StepSection(int direction) {
+            var view = Instance as BatterRailSelectElementView;
+            var logic = GlobalData.BatterRailLogic;
+
+            // Read before the move, because moving may already drop the selection data.
+            bool hasSelection = (logic.BatterRailSelectData != null);
+
+            bool moved = (direction < 0) ? view.GetPrevData() : view.GetNextData();
+            if (!moved) {
+                return;
+            }
+
+            // A selection that was cleared on the section being left must not come back later.
+            if (!hasSelection) {
+                ForgetSelection();
+            }
+            sectionOffset += direction;
+
+            // The view's new XSection goes into the logic before the map is redrawn.
+            logic.XSection = view.XSection;
+            ReDrawXSection();
+        }
+
+        /// <summary>
+        /// Keeps the tapped element for the current cross-section, replacing an earlier one.
+        /// </summary>
+        private void RememberSelection(Action<BatterRailSelectElementView> select) {
+            sectionSelections[sectionOffset] = select;
+        }
+
+        /// <summary>
+        /// Drops the element remembered for the current cross-section, if there is one.
+        /// </summary>
+        private void ForgetSelection() {
+            sectionSelections.Remove(sectionOffset);
+        }
+
+        /// <summary>
+        /// Selects the element remembered for the current cross-section again, then draws and
+        /// calculates it. Does nothing on a section where no element was tapped.
+        /// </summary>
+        private void RestoreSelection(BatterRailSelectElementView view) {
+            Action<BatterRailSelectElementView> select;
+            if (!sectionSelections.TryGetValue(sectionOffset, out select)) {
+                return;
+            }
+            select(view);
+            DrawSelectionAndCalc(view);
+        }
+
+        /// <summary>
+        /// Draws the selected line and recalculates the view's cross-section. The line is drawn only
+        /// when selection data exists and a CAD control matches the view's type. If either is
+        /// missing, CalcAll still runs. The caller invalidates the map.
+        /// </summary>
+        private void DrawSelectionAndCalc(BatterRailSelectElementView view) {
+            var logic = GlobalData.BatterRailLogic;
+            var cadControl = BaseSelectMapFragment.GetCadControl(CadControlImageView, view.CadControlType);
+            if ((logic.BatterRailSelectData != null) && (cadControl != null)) {
+                CadLineEntity line = logic.BatterRailSelectData.SelectedLine;
+                view.DrawBatterRailInfo(line);
+            }
+
+            view.CalcAll(view.XSection);
+        }
+
         /// <summary>
         /// Used only after the view has moved to another cross-section. It redraws the base drawing
-        /// on the XSectionCadControl, clears the view's selection data, then invalidates and
-        /// refreshes the display.
+        /// on the XSectionCadControl, clears the view's selection data, brings back the element
+        /// remembered for the new section, then invalidates and refreshes the display.
         /// </summary>
         private void ReDrawXSection() {
             var view = Instance as BatterRailSelectElementView;
             view.OnCadControlDrawBase(CadControlImageView.XSectionCadControl as CadControl);
             view.ClearSelctData();
+            // Only after the clear, which would otherwise wipe the restored selection.
+            RestoreSelection(view);
             Invalidate();
             UpdateDisplay(false);
         }
@@ -228,6 +309,9 @@
                         switch (menu)
                         {
                             case BaseDetailMapView.PopupMenuMapItem.Deselect:
+                                // A deselected element must not return when the user steps away and
+                                // back again.
+                                ForgetSelection();
                                 break;
                         }
                     }
